The signal generator tests leave several combinations unchecked. The real tone is checked at a single frequency, level and phase. I/Q output is only exercised through the single-generator call, and always with a tone phase of 0, so nobody confirms that the phase and the quadrature phase error add together on the Q channel. Quantisation is only checked on real output, and noise only on I/Q output. I want cases for each of these, so that a regression in the generator's less common paths fails a test. No existing check may be dropped or loosened.

The tests compare GetSineWave against cosines that Cosine computes directly at Fs. The real-tone test uses exactly one setting: 100 Hz, -6 dB, 30° and amplitude 2. A mistake that cancels at that point would pass, such as a level that is wrong only at positive dB or a phase sign that only shows away from 30°. For example, a wrong phase sign is cos(-30°) = cos(30°) at the first sample.

The I/Q test uses a tone phase of 0. The reason is in the helper. Full always passes 0 as the third GeneratorParameters argument, and its summary says so. With the phase at 0, the expected Q is 10^-0.3 · sin(ωt + 10°). That cannot tell apart a Q channel that adds the tone phase and the phase error from one that ignores the tone phase.

The array overload is only ever called with its complex flag set to false. Quantisation with resolution 3 is only checked in real mode. The noise test only checks I/Q output, so the real-mode noise path has no check of its level or of its repeatability.

I want to widen coverage without new production code and without touching what the existing checks assert.

For the real tone, I turn the fact into a theory. It gets four InlineData rows, and the first row is the original case (100, -6, 30, 2), so that check survives unchanged. The expected amplitude becomes amp · 10^(level/20), which for the original row is still 2 · 10^-0.3 ≈ 1.0024. The first sample is still about 0.868. The new rows are these:
- 50 Hz at 0 dB and 0°.
- 250 Hz at -20 dB and -90°, which tests a negative phase and a quarter of Fs.
- 37 Hz at +6 dB and 135° with amplitude 0.5, which tests a positive level and a frequency that does not divide Fs evenly.

The comment on the scaling has to name the level in general, but it keeps the -6 dB example.

For the I/Q phase, I give Full a trailing optional phase parameter that defaults to 0. It forwards that value as the third constructor argument instead of the literal 0. Every existing call has eight arguments, so those calls keep building the same parameters, and the summary must now say that the phase defaults to 0 rather than that it is passed as 0. I could have written a second helper or spelled out the nine-argument constructor in the test. An optional argument keeps one place that knows the argument order.

With the phase at 45° and the same 10° error and -6 dB amplitude error, I expect I = cos(ωt + 45°) and Q = 10^-0.3 · sin(ωt + 55°). At k = 0 that gives I ≈ 0.7071 and Q ≈ 0.5012 · 0.8192 ≈ 0.4106. Under the current checks only the 0° case is pinned down, and there Q starts at 0.5012 · sin 10° ≈ 0.087.

For several generators in I/Q mode, I reuse the two generators from the summing test and call the array overload with normalise off and complex on. The output must hold 200 values for 100 samples. De-interleaving at offset 0 must give the sum of the two cosines. Offset 1 must give the sum of the matching sines, with 1 · sin(2π·50·k/Fs) and 0.1 · sin(2π·120·k/Fs + 90°). This relies on the three-argument GeneratorParameters constructor leaving the quadrature errors neutral and the noise and offsets off. That is probably so, because the real-mode summing test already gets clean cosines from it. The Q side still has to be checked when the test runs.

For quantisation, the real-mode test builds its expected array with an inline loop of Floor(x/0.25 + 0.5)·0.25 clamped to [-1, 0.75]. I need the same rule twice for the I/Q case, so I move it into a Quantise helper next to Cosine and Full, taking a step and the clamp bounds. The real-mode test then compares against Quantise(Cosine(...), 0.25, -1, 0.75) and keeps its Assert.Equal(0.75, y[0]). The check is the same, and a short comment says where 0.25, -1 and 0.75 come from for three bits.

The new case asks for 50 samples of the 70 Hz tone with complex on and resolution 3. It expects both channels to be quantised by the same rule. At k = 0, I is cos 0 = 1, which rounds to 1 and clamps to 0.75, and Q is sin 0 = 0, which stays 0. At k = 1 the angle is 0.4398 rad. I ≈ 0.9048 gives Floor(4.119)·0.25 = 1 and clamps to 0.75. Q ≈ 0.4258 gives Floor(2.203)·0.25 = 0.5. I assert the first pair exactly, 0.75 and 0, to pin down that the clip applies to I and that Q starts on the grid.

For real noise, I build the same -20 dB noise-only parameters as the I/Q noise test and request 8192 real samples. The length must be 8192 and the RMS must lie between 0.095 and 0.105, the same window the I/Q test uses per channel. The mean must stay within 0.005 of zero. With a standard deviation of 0.1, the mean of 8192 samples has a spread of about 0.0011, so this bound is loose enough not to be flaky and tight enough to catch a stray offset. A second call with the same parameters must return an identical array, as in the complex case.

The edge cases I care about are all present in the rows:
- The 250 Hz row sits at Fs/4, where the cosine passes through values that are exactly zero in theory. Near's default tolerance covers the rounding there.
- The +6 dB row checks that levels above 0 dB are not clipped or misread.
- In the quantisation rows no sample lands exactly on a half step, so Floor's rounding direction at ties does not decide any expected value.

The header comment lists what the file covers, so it gains multi-generator I/Q output, tone phase combined with the quadrature error, quantisation of both channels, and noise on real as well as I/Q output.

@@ -1,8 +1,9 @@
 /*
  * Checks SigGen.GetSineWave against cosines computed directly at the sample rate Fs. The cases
- * cover level in dB and phase in degrees, summing and normalising several generators, interleaved
- * I/Q output with quadrature errors, DC offsets, the level floor, quantisation and noise. The
- * comparisons use the Near helper from MathTests.
+ * cover level in dB and phase in degrees over several settings, summing and normalising several
+ * generators in real and I/Q form, interleaved I/Q output with quadrature errors at any tone
+ * phase, DC offsets, the level floor, quantisation of both channels and noise on real and I/Q
+ * output. The comparisons use the Near helper from MathTests.
  */
 using System;
 using DotNETRoutines;
@@ -28,18 +29,33 @@
         }
 
         /// <summary>
-        /// Fills every GeneratorParameters field and passes the third argument, the phase, as 0.
+        /// Fills every GeneratorParameters field; the third argument, the phase, defaults to 0.
         /// </summary>
-        static GeneratorParameters Full(double freq, double fund, double noise, double idc, double qdc, double phaseErr, double ampErr, double min)
-            => new GeneratorParameters(freq, fund, 0, noise, idc, qdc, phaseErr, ampErr, min);
+        static GeneratorParameters Full(double freq, double fund, double noise, double idc, double qdc, double phaseErr, double ampErr, double min, double phase = 0)
+            => new GeneratorParameters(freq, fund, phase, noise, idc, qdc, phaseErr, ampErr, min);
 
-        [Fact]
-        public void RealToneEqualsTheCosine()
+        /// <summary>
+        /// Rounds each value to the nearest multiple of step and clamps it to [min, max].
+        /// </summary>
+        static double[] Quantise(double[] x, double step, double min, double max)
         {
-            double[] y = SigGen.GetSineWave(new GeneratorParameters(100, -6, 30), 64, Fs, 2, false, 0);
-            // -6 dB scales by 10^(-6/20) = 10^-0.3, and the amplitude argument 2 multiplies on
-            // top.
-            Near(Cosine(64, 2 * System.Math.Pow(10, -0.3), 100, 30), y);
+            double[] y = new double[x.Length];
+            for (int k = 0; k < x.Length; k++)
+                y[k] = System.Math.Clamp(System.Math.Floor(x[k] / step + 0.5) * step, min, max);
+            return y;
+        }
+
+        [Theory]
+        [InlineData(100, -6, 30, 2)]
+        [InlineData(50, 0, 0, 1)]
+        [InlineData(250, -20, -90, 1)]
+        [InlineData(37, 6, 135, 0.5)]
+        public void RealToneEqualsTheCosine(double freq, double level, double phase, double amp)
+        {
+            double[] y = SigGen.GetSineWave(new GeneratorParameters(freq, level, phase), 64, Fs, amp, false, 0);
+            // The level scales by 10^(level/20), so -6 dB gives 10^-0.3, and the amplitude
+            // argument multiplies on top.
+            Near(Cosine(64, amp * System.Math.Pow(10, level / 20), freq, phase), y);
         }
 
         [Fact]
@@ -57,6 +73,17 @@
         }
 
         [Fact]
+        public void GeneratorsAddInComplexOutput()
+        {
+            var gens = new[] { new GeneratorParameters(50, 0, 0), new GeneratorParameters(120, -20, 90) };
+            double[] iq = SigGen.GetSineWave(gens, 2, 100, Fs, 1, false, true, 0);
+            Assert.Equal(200, iq.Length);
+            // Each generator adds its cosine to I and its sine to Q.
+            Near(Math.AddArray(Cosine(100, 1, 50, 0), Cosine(100, 0.1, 120, 90)), Math.DeInterleaveArray(iq, 200, 0, 2));
+            Near(Math.AddArray(Cosine(100, 1, 50, 0, System.Math.Sin), Cosine(100, 0.1, 120, 90, System.Math.Sin)), Math.DeInterleaveArray(iq, 200, 1, 2));
+        }
+
+        [Fact]
         public void ComplexOutputCarriesTheQuadratureErrors()
         {
             // Levels of -1000 dB contribute nothing, which leaves only the tone; the output holds
@@ -67,6 +94,12 @@
             // The Q channel is the sine, scaled by the -6 dB amplitude error and shifted by the
             // 10° phase error.
             Near(Cosine(32, System.Math.Pow(10, -0.3), 100, 10, System.Math.Sin), Math.DeInterleaveArray(iq, 64, 1, 2));
+
+            // A tone phase of 45° moves both channels, and the Q channel keeps the 10° error on
+            // top of it.
+            iq = SigGen.GetSineWave(Full(100, 0, -1000, -1000, -1000, 10, -6, -500, 45), 32, Fs, 1, true, 0);
+            Near(Cosine(32, 1, 100, 45), Math.DeInterleaveArray(iq, 64, 0, 2));
+            Near(Cosine(32, System.Math.Pow(10, -0.3), 100, 55, System.Math.Sin), Math.DeInterleaveArray(iq, 64, 1, 2));
         }
 
         [Fact]
@@ -85,11 +118,21 @@
         public void ResolutionQuantisesAndClips()
         {
             double[] y = SigGen.GetSineWave(new GeneratorParameters(70, 0, 0), 50, Fs, 1, false, 3);
-            double[] expected = Cosine(50, 1, 70, 0);
-            for (int k = 0; k < expected.Length; k++)
-                expected[k] = System.Math.Clamp(System.Math.Floor(expected[k] / 0.25 + 0.5) * 0.25, -1, 0.75);
-            Near(expected, y);
+            // Three bits give steps of 0.25 from -1 up to 0.75.
+            Near(Quantise(Cosine(50, 1, 70, 0), 0.25, -1, 0.75), y);
             Assert.Equal(0.75, y[0]);
+        }
+
+        [Fact]
+        public void ResolutionQuantisesBothChannels()
+        {
+            double[] iq = SigGen.GetSineWave(new GeneratorParameters(70, 0, 0), 50, Fs, 1, true, 3);
+            Assert.Equal(100, iq.Length);
+            Near(Quantise(Cosine(50, 1, 70, 0), 0.25, -1, 0.75), Math.DeInterleaveArray(iq, 100, 0, 2));
+            Near(Quantise(Cosine(50, 1, 70, 0, System.Math.Sin), 0.25, -1, 0.75), Math.DeInterleaveArray(iq, 100, 1, 2));
+            // The first pair is cos 0 = 1 clipped to 0.75 and sin 0 = 0.
+            Assert.Equal(0.75, iq[0]);
+            Assert.Equal(0.0, iq[1]);
         }
 
         [Fact]
@@ -106,5 +149,17 @@
             // A second call with the same parameters must return an identical array.
             Assert.Equal(iq, SigGen.GetSineWave(noise, 8192, Fs, 1, true, 0));
         }
+
+        [Fact]
+        public void RealNoiseHasItsLevelAndRepeats()
+        {
+            var noise = Full(100, -1000, -20, -1000, -1000, 0, 0, -500);
+            double[] y = SigGen.GetSineWave(noise, 8192, Fs, 1, false, 0);
+            Assert.Equal(8192, y.Length);
+            // Real noise at -20 dB also has an RMS near 0.1 and a mean near zero.
+            Assert.InRange(Math.CalculateRMS(y), 0.095, 0.105);
+            Assert.InRange(System.Math.Abs(Math.Avg(y)), 0, 0.005);
+            Assert.Equal(y, SigGen.GetSineWave(noise, 8192, Fs, 1, false, 0));
+        }
     }
 }
